Both static analysis task components take their enum settings as plain integers, and neither checks that the integer stands for a real option. In the combined component an unknown analysis type quietly becomes a first-order non-linear task. An unknown solver type, optimisation method, tension/compression mode, stepping method, theory, matrix or loading goes into the task unchanged.

An analysis with settings nobody chose is worse than none. Such a value should put an error on the component that names the input, the value and the accepted options, and no task should be output. Valid values must give the same task as today.

Both components receive their enum settings as integers and turn them into enum values with a direct cast. A cast from int to an enum in C# never fails: it yields a value of the enum type whether or not a member has that number. So the type system gives the impression that a setting is one of a few known options, when in fact it is whatever number arrives on the wire.

The worst case is the combined analysis type. The integer is cast to SGANALYSISTYPEOLD, and anything that is not LINEAR goes into the non-linear branch. There eTheory, solverMatrixType and eLOADING start as FIRST_ORDER, SECOND_ORDER_GEOMETRIC_STIFFNESS and EXCLUDED, and the comment beside them says outright that an out-of-range integer ends up with exactly those. The user asks for something that does not exist and gets a specific, plausible analysis instead, with nothing on the canvas to say so.

Take 42 on Analysis Type, assuming that no member has that number. Today 42 is not LINEAR, no branch matches it, and the result is a non-linear task with first-order theory, the geometric-stiffness matrix and loading excluded. What I want is an error reading "Analysis Type: 42 is not a valid option." followed by the accepted numbers and names, and no task. For the integer of LINEAR the check passes and the linear constructor is called with the same arguments as now.

The component with separate inputs has the same weakness in a plainer form. It casts iMethod, iSolverTheory, iSolverMatrix and iLoading inside the constructor call, next to an already cast tensionCompEffect, and the comment above that call admits that undefined values pass through. With 9 on Matrix, and no member of that number, SGAnalysisTaskStaticNonLinear is handed (SGMATRIX)9. What happens to it later is up to the code that consumes the task, and probably shows up far from the input that caused it. With the check in place, 9 is refused before the constructor runs.

I consider falling back to a default whenever the number is unknown, since the combined component does that for its theory, matrix and loading. I reject it, because it is the very behaviour that hides the mistake. Clamping to the nearest member is no better: neighbouring options in these enums are different analyses, not smaller and larger amounts of one thing. A warning that still lets a task out would leave the solver free to run on it. For a structural analysis, an error and no output is the honest answer.

Another option is a last else on the chain of analysis types that reports the problem. That would catch an unknown analysis type, but it does nothing for the solver type and the optimisation method, and it has no counterpart in the other component, which has no chain at all. One shared check that takes the enum type, the input index and the integer covers all eight inputs with the same wording, so I put it in a small internal static class ahead of the two components. Its single method returns whether the value is a member and raises the error itself when it is not.

The check rests on Enum.IsDefined, which has a trap. Given a boxed int, it throws when the enum is based on another integer type. These enums are probably all based on int, but their declarations live elsewhere, so I convert the number with Enum.ToObject first and hand IsDefined a value of the right enum type. IsDefined also rejects combined flags. That would matter only if one of these enums were a flags enum, which is unlikely given that each input selects a single option, but it is worth confirming against the declarations.

Where the check sits matters too. In both components I do it once the inputs have been read and just before the task is created. The earlier casts can stay, since an undefined value in a local or in an options object that is then thrown away harms nobody. I combine the results with a non-short-circuit assignment, so every bad input is reported in one solve. Someone with a wrong solver type and a wrong optimisation method sees both errors together instead of fixing one only to meet the next.

On failure SolveInstance returns without calling SetData, so that iteration carries no task. Grasshopper calls SolveInstance once per set of inputs, so a list with one bad integer loses only the matching item, and the good ones still produce their tasks. The message takes the input's name from Params.Input, which keeps the text in step with the registered name. The price is that the index passed to the check has to match the one used in GetData, a coupling these components already live with.

I leave the starting triple in the combined component alone. Once unknown integers are refused, it can only apply to a declared analysis type that has no branch of its own. I expect there is none, but if there is, its result should not shift as a side effect of this work. The comment there does have to change, because it gives the out-of-range integer as its example. The same goes for the comment at the analysis type cast, for the one above the non-linear constructor call, and for the header, which says that any value other than LINEAR is split into a triple.

Compatibility looks safe. No public signature changes, both classes keep their parameterless constructors, and the component tests that create drariVoAnalysisTaskStaticSS_OBSOLETE with no arguments still compile and get the same object. A saved definition that feeds an undefined integer will now show an error where it used to produce a task, which is the difference being asked for.

Tests should pin the shared check first: every value of each enum passes and leaves no message, while a number just past the largest member and a negative non-member both fail with one error that holds the input name and the number. At component level, an unknown Analysis Type should give no output, and LINEAR should still give a linear task. One case with two bad inputs should produce two errors, so that nobody later swaps the combination for a short-circuiting one.

@@ -1,8 +1,9 @@
 /*
  * Two Grasshopper components that each read their inputs, build a SpaceGass static analysis task
  * and output it wrapped in a GH_SolverTask. The hidden component works from one combined
- * analysis-type enum: LINEAR produces a linear task, and any other value is split into a
- * non-linear theory, matrix and loading triple. It also decodes a single signed integer into the
+ * analysis-type enum: LINEAR produces a linear task, any other member is split into a
+ * non-linear theory, matrix and loading triple, and an integer that names no member is
+ * refused with an error. It also decodes a single signed integer into the
  * tension/compression mode and its iteration count. The secondary component takes each non-linear
  * setting as its own enum input and takes solver options from an optional input instead of
  * building them.
@@ -24,6 +25,32 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Checks the integers that the components below read in place of enum values.
+    /// </summary>
+    internal static class drariVoEnumInputCheck
+    {
+        /// <summary>
+        /// Tells whether iValue names a member of the given enum. When it does not, an error that
+        /// lists the accepted values is put on the component, under the name of the input.
+        /// </summary>
+        /// <param name="comp">Component that read the value and shows the error.</param>
+        /// <param name="iParam">Index of the input the value came from.</param>
+        /// <param name="enumType">Enum the value is going to be cast to.</param>
+        /// <param name="iValue">Integer read from the input.</param>
+        internal static bool isMember(GH_Component comp, int iParam, Type enumType, int iValue)
+        {
+            // IsDefined throws on a plain int when the enum is based on another integer type, so
+            // the value is converted to the enum first.
+            if (System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, iValue)))
+                return true;
+
+            IEnumerable<string> accepted = System.Enum.GetValues(enumType).Cast<object>().Select(x => Convert.ToInt32(x) + "=" + x);
+            comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, comp.Params.Input[iParam].Name + ": " + iValue + " is not a valid option. Use one of " + string.Join(", ", accepted));
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Component that builds either a linear or a non-linear static task from one combined
     /// analysis-type input, with the step method fixed to MANUAL for the non-linear case.
     /// </summary>
@@ -88,8 +115,8 @@
                 lstLoadCaseComboIDs = lstLstLoadCaseComboCandidates.ConvertAll(x => x.ID);
 
             DA.GetData(1, ref iAnalysisType);
-            // The cast does not check the range, so an integer that names no member reaches the
-            // non-linear branch, matches none of the tests and keeps the defaults set just below.
+            // The cast itself accepts any integer. The value is checked together with the other
+            // enum inputs further down, before a task is built from it.
             SGAnalysisTask.SGANALYSISTYPEOLD eType = (SGAnalysisTask.SGANALYSISTYPEOLD)iAnalysisType;
 
             // A fresh options object is built here; only solver type and optimisation method are
@@ -121,6 +148,14 @@
             DA.GetData(6, ref iStepIterations);
             DA.GetData(7, ref dConvergence);
 
+            // An integer that names no member would otherwise give a task with settings nobody
+            // chose. The &= keeps checking after a failure, so every bad input gets its own error.
+            bool bValid = drariVoEnumInputCheck.isMember(this, 1, typeof(SGAnalysisTask.SGANALYSISTYPEOLD), iAnalysisType);
+            bValid &= drariVoEnumInputCheck.isMember(this, 2, typeof(SGSolverOptions.SGSOLVERTYPE), iSolverType);
+            bValid &= drariVoEnumInputCheck.isMember(this, 3, typeof(SGSolverOptions.SGSOLVEROPTIMIZATIONMETHOD), iOptimisationType);
+            if (!bValid)
+                return;
+
             SGAnalysisTask tsk = null;
             // The linear task receives the per-step iteration count but not the step count or
             // convergence, so inputs 5 and 7 have no effect on a LINEAR task.
@@ -128,9 +163,9 @@
                 tsk = new SGAnalysisTaskStaticLinear(new SGTaskFilter(lstLoadCaseComboIDs), eTC, iTCIterations, iStepIterations, opts);
             else
             {
-                // These values apply only when eType matches none of the branches below, for
-                // example an out-of-range integer: first-order theory, geometric-stiffness matrix,
-                // loading excluded.
+                // An integer that names no analysis type has been refused above, so these values
+                // apply only to a declared type that has no branch below: first-order theory,
+                // geometric-stiffness matrix, loading excluded.
                 SGNONLINEARSOLVERTHEORY eTheory = SGNONLINEARSOLVERTHEORY.FIRST_ORDER;
                 SGMATRIX solverMatrixType = SGMATRIX.SECOND_ORDER_GEOMETRIC_STIFFNESS;
                 SGLOADING eLOADING = SGLOADING.EXCLUDED;
@@ -291,8 +326,18 @@
             GH_SolverOptions ghOpts = new GH_SolverOptions();
             DA.GetData(10, ref ghOpts);
 
-            // Every integer is cast to its enum without a range check, so out-of-range values pass
-            // through to the task as undefined enum values.
+            // The casts accept any integer, so each one is checked against its enum first. The &=
+            // keeps checking after a failure, so every bad input gets its own error.
+            bool bValid = drariVoEnumInputCheck.isMember(this, 1, typeof(SGAnalysisTask.SGTENSIONCOMPEFFECTS), iTensionComp);
+            bValid &= drariVoEnumInputCheck.isMember(this, 3, typeof(SGNONLINEARSTEPMETHOD), iMethod);
+            bValid &= drariVoEnumInputCheck.isMember(this, 6, typeof(SGNONLINEARSOLVERTHEORY), iSolverTheory);
+            bValid &= drariVoEnumInputCheck.isMember(this, 7, typeof(SGMATRIX), iSolverMatrix);
+            bValid &= drariVoEnumInputCheck.isMember(this, 8, typeof(SGLOADING), iLoading);
+            // Without a task the output stays empty for this iteration, so no solver can run on
+            // settings that do not exist.
+            if (!bValid)
+                return;
+
             SGAnalysisTask tsk = new SGAnalysisTaskStaticNonLinear(new SGTaskFilter(lstLoadCaseComboIDs), tensionCompEffect, iTensionCompIterations, (SGNONLINEARSTEPMETHOD)iMethod, iSteps, iStepIterations, (SGNONLINEARSOLVERTHEORY)iSolverTheory, (SGMATRIX)iSolverMatrix, (SGLOADING)iLoading, dConvergence, ghOpts.Value);
             DA.SetData(0, new GH_SolverTask(tsk));
         }
